When a battle ends and all loot bags are told to open, the wait is longer than it needs to be. A freshly spawned bag still sits hidden for its full two seconds and then falls at normal speed. Bags already opening still use up a turn, and many bags stretch the sequence without limit. A bag that cannot be placed, or is destroyed unopened, stays tracked and holds up the ending. Taps on a falling bag are lost. Open requests should be honoured promptly at every stage before opening, while undisturbed bags keep their present timing.

The battle manager calls PopAllLootBags and has a loop that keeps running while ActiveLootBags.Count is above zero and its timeout is below 10. So the time a bag spends in that list probably decides how long the player waits at the end of a fight. I want every bag in the list to be on its way out as soon as it is asked to open, and no bag to stay there once it has no way to open.

The largest delay comes from how a pop request meets the drop timeline. PopOnDemand_Sequence waits for its delay and then spins while progress is Init. Begin only leaves Init after a fixed two second wait and a fixed one second fall, so the request cannot shorten anything. It can only sit beside the timeline until Dropped arrives.

Take a bag that spawns and receives a pop request 0.1 seconds later with a delay of 0.3. Today the delay runs out 0.4 seconds after spawning, the loop then idles, and the bag opens when it lands at about 3 seconds. Under the new behaviour the hidden part ends on the next frame, the fall runs at double speed and takes about half a second, and the bag opens at roughly 0.6 seconds. The request is already recorded by then, so landing is the only thing left to wait for.

To get there I split the request into two facts. One says the bag should hurry, and PopOnDemand sets it at once, before the delay. The other says the bag should open, and it is set only when the delay has passed. If both happened after the delay, a bag late in the queue would stay hidden until its turn came and only then start to fall, which wastes time that can run in parallel.

A simpler idea is to open a hidden bag directly, without landing. I reject it because the bag is scaled to 0.0001 while hidden, and the player would see gold text with no bag. Dropping it from the list silently is worse for the same reason. A quick fall keeps the visual story and costs about half a second.

The hidden wait therefore becomes a per-frame loop over Time.deltaTime that stops when the bag is hurried. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing or slowing the game affects an undisturbed bag as before. The fall is a similar loop, and it reads the hurry state each frame so that a request arriving halfway down still speeds up the rest. For a bag hurried at 0.4 seconds into its fall, the remaining 0.6 takes about 0.3. The clip speed is raised together with the timer, otherwise the animation would be cut off at landing; when nobody hurries the bag, the clip speed is left alone.

The fall also needs its own state. At present Init covers both the hidden part and the descent, and the tap handler ignores both. While hidden, ignoring a tap is right, since there is nothing visible to aim at. Once the bag is visible and falling, a player who taps it clearly means it, and the tap simply vanishes today. With a separate falling state the tap is remembered and the bag opens on landing. I do not let a tap speed up the fall, because that is a pacing choice for the end of the battle, not for a single click.

All requests then go through one method. It opens a Dropped bag immediately, records the wish for a bag that has not landed, and does nothing for one that is Opened or Completed. Landing checks the recorded wish right after setting Dropped and, if it is there, starts OpenSequence and leaves the timeline, so the idle clip and the five second wait never begin. The rule in the header comment stays intact: OpenSequence starts from Dropped and sets Opened first, so a bag that gets both a tap and a pop request still opens only once.

PopAllLootBags has its own inefficiencies. It adds 0.3 seconds for every entry that is not null, whether or not that bag can still open. With three entries where the first is already opening, the other two open at 0.6 and 0.9. Skipping bags that are already opening gives 0.3 and 0.6 instead.

Order matters too. If the list holds a freshly spawned bag followed by a landed one, the landed bag currently waits until 0.6 behind one that cannot open yet. I put landed bags first and keep spawn order within each group. The landed bag then opens at 0.3, and the new one lands at about 0.5 and opens at 0.6, so the two still open one after the other.

The sum of the delays is also unbounded. Ten bags on the ground currently finish starting at 3 seconds. I cap the spread at 1.5 seconds by shrinking the interval when needed, which gives 0.15 per bag for ten. Five or fewer waiting bags keep the familiar 0.3, since 1.5 divided by five is exactly that. The delay still begins above zero, so no bag opens in the same frame as the call.

The other half of the problem is bags that never leave the list. Begin gives up when Owner or its transform is missing, but it only ends the coroutine. The bag then stays in Init, no pop request can open it, and its entry keeps the count above zero. The transform check also comes too late for a missing world object, because .transform is read from the result before anything is compared with null. I check the object first and destroy the bag in each of these cases. The header comment says gold is credited at spawn, so destroying an unplaceable bag should not cost the player anything.

Destroying it is only useful if destruction also clears the list, so the component removes itself in OnDestroy. That covers a bag that disappears for some other reason, such as a scene being unloaded. OpenSequence, as the header describes, removes the bag itself; a second Remove on a list without the entry simply returns false. Destroy takes effect after the current frame's updates, so the list does not change under the loop in PopAllLootBags, and that loop works from a separate queue when it starts the requests anyway.

Tests in play mode should pin down the timings with a small tolerance: an undisturbed bag reaches Dropped after about 3 seconds, a bag popped just after spawning opens in well under 1, and a tap during the fall opens the bag on landing. A further case should destroy an unopened bag and expect the list to be empty afterwards, and another should mix an opening, a landed and a hidden bag and check the order. One thing still has to be checked by eye: whether the fall clip looks acceptable at double speed. The factor is a single constant, so it is easy to tune.

@@ -1,10 +1,13 @@
 /*
  * Spawns a loot bag above a defeated character and credits its gold to the battle total at once.
  * It then plays a drop, idle and shake timeline and opens the bag automatically. A static list
- * tracks live bags so that PopAllLootBags can open them one after another. The progress state
- * gates every path to OpenSequence: tap, timer and pop request each require Dropped. OpenSequence
+ * tracks live bags so that PopAllLootBags can open them one after another, landed bags first. The
+ * progress state gates every path to OpenSequence: tap, timer and pop request each require
+ * Dropped. A tap during the fall or a pop request before landing is remembered and honoured on
+ * landing. A pop request also cuts the hidden wait short and speeds up the fall. OpenSequence
  * sets Opened before anything else, so a bag opens only once. Opening shows floating gold text,
- * removes the bag from the list and destroys it.
+ * removes the bag from the list and destroys it. A bag that is destroyed without opening leaves
+ * the list in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,10 @@
 {
 	private enum Progressions
 	{
+		// Spawned but still hidden.
 		Init,
+		// Visible and on its way down.
+		Falling,
 		Dropped,
 		Opened,
 		Completed
@@ -25,25 +31,60 @@
 	[HideInInspector]
 	public CharacterManager Owner;
 	/// <summary>
-	/// Bags join this list in Init and leave it in OpenSequence. Destroyed bags compare equal to
-	/// null in Unity, which is why PopAllLootBags skips null entries.
+	/// Bags join this list in Init and leave it in OpenSequence, or in OnDestroy if they go away
+	/// without opening. An entry here means that a bag is still to be opened or is opening.
 	/// </summary>
 	public static List<BattleLootBag> ActiveLootBags = new List<BattleLootBag>();
+
+	// Seconds a bag stays hidden after spawning, and seconds its fall takes at normal speed.
+	const float HiddenTime = 2f;
+	const float FallTime = 1f;
+	// How many times faster a bag falls once a pop was requested.
+	const float HurriedFallSpeed = 2f;
+	// Seconds between two bags in PopAllLootBags, and the most that all of them may take together.
+	const float PopInterval = 0.3f;
+	const float MaxPopSpread = 1.5f;
+
 	int LootValue;
 	Progressions progress = Progressions.Init;
+	// Set as soon as a pop is requested, so that the bag lands early.
+	bool hurried;
+	// Set when the bag should open but has not landed yet.
+	bool openRequested;
 
 	public static void PopAllLootBags()
     {
+        List<BattleLootBag> queue = new List<BattleLootBag>();
+        int landed = 0;
+        foreach(BattleLootBag bag in ActiveLootBags)
+        {
+            // A bag that is already opening needs no turn of its own.
+            if (bag == null || !bag.IsWaitingToOpen)
+                continue;
+
+            // Landed bags go first, which gives the others time to come down.
+            if (bag.progress == Progressions.Dropped)
+            {
+                queue.Insert(landed, bag);
+                landed++;
+            }
+            else
+            {
+                queue.Add(bag);
+            }
+        }
+
+        if (queue.Count == 0)
+            return;
+
+        // The delays stack per waiting bag, so three bags open after 0.3, 0.6 and 0.9 seconds.
+        // With more than five bags the interval shrinks to stay within MaxPopSpread.
+        float interval = Mathf.Min(PopInterval, MaxPopSpread / queue.Count);
         float delay = 0f;
-        foreach(BattleLootBag bag in ActiveLootBags)
-        {
-            if (bag != null)
-            {
-                // The delays stack per live bag, so three bags open after 0.3, 0.6 and 0.9
-                // seconds.
-                delay += 0.3f;
-                bag.PopOnDemand(delay);
-            }
+        foreach(BattleLootBag bag in queue)
+        {
+            delay += interval;
+            bag.PopOnDemand(delay);
         }
     }
 
@@ -101,36 +142,61 @@
 
     public void PopOnDemand(float delay)
     {
+        if (!IsWaitingToOpen)
+            return;
+
+        // The bag starts to hurry now and not after the delay, so that it can land while it waits
+        // for its turn.
+        hurried = true;
         StartCoroutine(PopOnDemand_Sequence(delay));
     }
 
     private IEnumerator PopOnDemand_Sequence(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // This waits for Begin to reach Dropped. If the bag is already Opened, nothing more
-        // happens.
-        while(progress == Progressions.Init)
-        {
-            yield return null;
-        }
-
+        RequestOpen();
+    }
+
+    private bool IsWaitingToOpen
+    {
+        get { return progress != Progressions.Opened && progress != Progressions.Completed; }
+    }
+
+    /// <summary>
+    /// Opens a landed bag at once. A bag that has not landed remembers the request and Begin opens
+    /// it on landing. If the bag is already Opened, nothing more happens.
+    /// </summary>
+    private void RequestOpen()
+    {
         if (progress == Progressions.Dropped)
         {
             StartCoroutine(OpenSequence());
         }
-    }
+        else if (IsWaitingToOpen)
+        {
+            openRequested = true;
+        }
+    }
+
 	IEnumerator Begin()
 	{
+		// A bag that cannot be placed would never land or open. It is destroyed so that it does
+		// not stay in ActiveLootBags.
 		if (Owner == null)
+		{
+			Destroy(gameObject);
 			yield break;
+		}
 
 		Transform t = gameObject.transform;
-		Transform ct = Owner.GetWorldObject().transform;
-
-		if (t == null)
+		var body = Owner.GetWorldObject();
+		Transform ct = body != null ? body.transform : null;
+
+		if (ct == null)
+		{
+			Destroy(gameObject);
 			yield break;
-		if (ct == null)
-			yield break;
+		}
 
 		progress = Progressions.Init;
 
@@ -148,9 +214,14 @@
 		BlobShadow.Create(t);
 		gameObject.name = "Lootbag_" + Owner.CachedCharacter.GetName();
 
-		// The timeline runs 2 s hidden, a 1 s fall, 5 s idle and a 1 s shake, then opens about 9 s
-		// after spawning.
-		yield return new WaitForSeconds(2f);
+		// Left alone, the timeline runs 2 s hidden, a 1 s fall, 5 s idle and a 1 s shake, then
+		// opens about 9 s after spawning. A pop request ends the hidden part at once.
+		float hidden = 0f;
+		while (hidden < HiddenTime && !hurried)
+		{
+			yield return null;
+			hidden += Time.deltaTime;
+		}
 
 		ParticleSystem[] systems = gameObject.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < systems.Length; i++)
@@ -161,11 +232,37 @@
 		}
 
 		t.localScale = Vector3.one;
-		gameObject.GetComponentInChildren<Animation>().Play("fall");
-		yield return new WaitForSeconds(1f);
-
-		gameObject.GetComponentInChildren<Animation>().Play("idle");
+		progress = Progressions.Falling;
+		Animation anim = gameObject.GetComponentInChildren<Animation>();
+		anim.Play("fall");
+		AnimationState fall = anim["fall"];
+
+		// The hurry state is read every frame, so a pop request also speeds up a bag that is
+		// already in the air.
+		float fallen = 0f;
+		while (fallen < FallTime)
+		{
+			float speed = 1f;
+			if (hurried)
+			{
+				speed = HurriedFallSpeed;
+				if (fall != null)
+					fall.speed = speed;
+			}
+			yield return null;
+			fallen += Time.deltaTime * speed;
+		}
+
 		progress = Progressions.Dropped;
+
+		// A tap or a pop request that came before landing is honoured now.
+		if (openRequested)
+		{
+			StartCoroutine(OpenSequence());
+			yield break;
+		}
+
+		anim.Play("idle");
 
 		yield return new WaitForSeconds(5f);
 
@@ -246,25 +343,23 @@
 	}
 
 	/// <summary>
-	/// Only a bag in the Dropped state reacts to a tap.
+	/// A tap opens a landed bag at once and a falling bag as soon as it lands.
 	/// </summary>
 	public void OnMouseUpAsButton()
 	{
+		// A hidden bag is too small to be tapped on purpose.
 		if (progress == Progressions.Init)
-		{
-			//nothing
-		}
-		else if (progress == Progressions.Dropped)
-		{
-			StartCoroutine(OpenSequence());
-		}
-		else if (progress == Progressions.Opened)
-		{
-			//nothing
-		}
-		else if (progress == Progressions.Completed)
-		{
-			//nothing
-		}
+			return;
+
+		RequestOpen();
+	}
+
+	/// <summary>
+	/// Takes the bag off the list however it goes away, so that nobody waits for a bag that no
+	/// longer exists. After a normal opening the entry is already gone and this does nothing.
+	/// </summary>
+	void OnDestroy()
+	{
+		ActiveLootBags.Remove(this);
 	}
 }
